Tidy how the show/hide animation widget works out its rest position. The choice between the saved position and the object's current local position is written out separately for showing and for hiding, and it relies on a flag and a vector that must be kept in step by hand. A future change to the rule could easily reach one direction and miss the other. We want the rule stated once, with no way for the saved state to contradict itself. Animations, public fields and SaveStartPosition must behave exactly as they do today, with or without a saved position.

Both OnShowAnimationStarting and OnHideAnimationStarting open the same way: they take the transform into a local and then compute restPosition with the same conditional, _hasStartPosition ? _startPosition : t.localPosition. That conditional is the definition of rest for this widget, and it exists in two copies. Nothing ties the copies together, so a change to the fallback in the show path would leave hide measuring its offset from a different origin. The two directions would then stop agreeing about where the object belongs.

The state behind the rule is also split. _hasStartPosition says whether _startPosition means anything, and SaveStartPosition has to set both. The vector alone cannot tell, because its default of (0,0,0) is also a perfectly good local position. Today the two fields are written together, so there is no wrong result to repair. The awkwardness is that the pairing is a convention every reader has to check.

I make _startPosition a nullable Vector3 and drop the flag. Null means nothing has been saved, and any value, including (0,0,0), means something has. SaveStartPosition then comes down to one condition: if forced is true or there is no value yet, record transform.localPosition. That is the exact negation of the present early return, which leaves when forced is false and a position is already held. A first call records in both versions, a second unforced call does nothing, and a forced call overwrites.

For the rule itself I add a private property, RestPosition, which returns _startPosition ?? transform.localPosition. The class already exposes its companion widgets through small private properties with the same get style, so this fits, and both hooks can read it by name. I considered a method taking an offset, so that show and hide would pass ShowStartOffset and HideFinishOffset, but show needs the bare rest position as its destination as well, and a plain addition at each call is easier to read. Moving the choice into Animate is worse: show has already displaced the object by the time it calls Animate, so the fallback would read the wrong place.

That ordering is the one real trap here. While nothing is saved, RestPosition is live: it follows the object. Show must therefore read it once into a local before assigning transform.localPosition, and use that local both for the jump and for the destination. If show read the property again after the jump, an unsaved object resting at (10,20,0) with the default offset would be sent to (10,120,0), where it already stands, and the slide would vanish. I keep the restPosition local in show for this reason and say so in a comment there and on the property. Hide moves nothing before calling Animate, so it can use the property directly in the argument.

Take a saved position of (10,20,0) with the object currently at (10,-80,0) and default offsets. Under the present lines, show picks the saved vector, jumps to (10,120,0), sets alpha to 0 and animates to (10,20,0) with alpha 1. Under the new lines RestPosition yields (10,20,0) from the nullable, the jump lands on (10,120,0) and Animate receives (10,20,0). Hide passes (10,-80,0) to Animate in both versions.

Now take no saved position, with the object starting at (10,20,0). Hide targets (10,-80,0) before and after the change. Once that slide has finished, a following show takes (10,-80,0) as rest, jumps to (10,20,0) and ends at (10,-80,0), again in both versions. This is the drift that the existing example comment warns about. It may not be what someone would choose, but callers avoid it by saving a position, and changing it would alter results, which this work must not do. Since the example describes the fallback rather than show alone, I move it onto the property, where the fallback now lives.

The fromPosition and toPosition locals in show lose their purpose once this is done. toPosition is only another name for restPosition, and fromPosition is used once, so the assignment can read restPosition + ShowStartOffset directly. The jump still precedes SetTo(0), which still precedes Animate, so the comment about the object sitting at the offset during ShowStartDelay stays true.

Outside the class I expect no visible effect. Both affected fields are private and carry no serialization attribute, so saved scenes and prefabs should not hold them. Unity does not serialize nullable fields, so a script reload during play mode in the editor would probably forget a saved position where the old pair might have survived. That touches only a development session, and I accept it for a state that cannot contradict itself.

A test should pin down the saved and unsaved cases for both directions by checking the position right after show starts and the final position of each slide. It should also save at (0,0,0), move the object and confirm that show still ends at (0,0,0), which proves that a zero vector counts as saved. Finally, it should check that a second SaveStartPosition(false) keeps the first position while SaveStartPosition(true) replaces it.

@@ -27,14 +27,26 @@
 	        get { return _alphaAnimationWidget ?? (_alphaAnimationWidget = GetComponent<WidgetAlphaAnimationWidget>()); }
 	    }
 	
+	    /// <summary>
+	    /// The position where a show ends and from which a hide measures its offset: the saved
+	    /// position, or else the current local position. While nothing is saved the value follows
+	    /// the object, so read it before moving the object.
+	    /// Example: with no saved position, a hide leaves the object at rest + (0,-100,0). A
+	    /// following show takes that as rest and ends 100 units below the original place.
+	    /// </summary>
+	    private Vector3 RestPosition
+	    {
+	        get { return _startPosition ?? transform.localPosition; }
+	    }
+	
 	    public Vector3 ShowStartOffset = new Vector3(0,100,0);
 	    public Ease ShowAlphaAnimationEase = Ease.InQuad;    
 	
 	    public Vector3 HideFinishOffset = new Vector3(0,-100,0);
 	    public Ease HideAlphaAnimationEase = Ease.OutQuad;
 	    
-	    private bool _hasStartPosition;
-	    private Vector3 _startPosition;
+	    // Null until SaveStartPosition records a position.
+	    private Vector3? _startPosition;
 	
 	    /// <summary>
 	    /// Without forced, only the first call records a position; forced overwrites it. Call it
@@ -42,38 +54,28 @@
 	    /// </summary>
 	    public void SaveStartPosition(bool forced)
 	    {
-	        if(!forced && _hasStartPosition)
-	            return;
-	        
-	        _hasStartPosition = true;
-	        _startPosition = transform.localPosition;
+	        if(forced || !_startPosition.HasValue)
+	            _startPosition = transform.localPosition;
 	    }
 	    
 	    protected override void OnShowAnimationStarting(float delay)
 	    {
-	        var t = transform;
-	        // Example: with no saved position, a hide leaves the object at rest + (0,-100,0). A
-	        // following show takes that as rest and ends 100 units below the original place.
-	        var restPosition = _hasStartPosition ? _startPosition : t.localPosition;
-	        
-	        var fromPosition = restPosition + ShowStartOffset;
-	        var toPosition = restPosition;
+	        // Read once, before the jump below: with no saved position, RestPosition would give the
+	        // offset position afterwards.
+	        var restPosition = RestPosition;
 	
 	        // The jump happens at start time, so the object sits at the offset position during any
 	        // ShowStartDelay.
-	        t.localPosition = fromPosition;
+	        transform.localPosition = restPosition + ShowStartOffset;
 	
 	        AlphaAnimationWidget.SetTo(0);
 	
-	        Animate(1, toPosition, delay);
+	        Animate(1, restPosition, delay);
 	    }
 	
 	    protected override void OnHideAnimationStarting(float delay)
 	    {
-	        var t = transform;
-	        var restPosition = _hasStartPosition ? _startPosition : t.localPosition;	        
-	        var toPosition = restPosition + HideFinishOffset;
-	        Animate(0, toPosition, delay);
+	        Animate(0, RestPosition + HideFinishOffset, delay);
 	    }
 	
 	    private void Animate(float endAlpha, Vector3 endPosition, float delay)
